Picture cards always split the space under the title the same way. The picture or its grey placeholder gets 60% of the height and the notes get the rest. For cards that are mostly notes, that leaves a cramped notes box under a large image. For photo-heavy cards, the picture cannot grow. The host form should be able to choose that split, within sensible limits, so that neither area disappears. Changing it while a card is on screen should take effect immediately. The current layout should stay exactly as it is unless someone changes the split.

The display splits the card panel vertically. Below the title there is a height h, which is the client height minus TitleHeight. The picture box is sized to h times 0.6 minus twice imageInset. The notes panel is placed at TitleHeight plus the truncated h times 0.6, and it takes what is left down to imageInset above the bottom. The factor 0.6 is written as a literal in both resizePictureBox and resizeInternals. The header comment and the resizeInternals comment say "60%" in words. Nothing outside the class can influence the split, and the two literals have to agree by hand. If they drift apart, the notes panel either overlaps the picture or leaves a dead gap.

I want one value that both layout methods read, exposed as a public property so the form that owns the display can set it. The constructor signature stays the same. MainForm builds the display with four arguments and never touches the layout, so it keeps working. The default must be 0.6, so nothing changes for it.

I'll keep the value in a private double initialised to a defaultPictureAreaRatio constant of 0.6. Next to it go minimum and maximum constants of 0.2 and 0.8. A small private helper, pictureAreaShare(h), returns h times the ratio as an unrounded double. Returning a double matters because the two callers truncate at different points. resizePictureBox subtracts 2 * imageInset and then casts, while resizeInternals casts the share alone and then adds TitleHeight. If I rounded inside the helper, the picture height could differ by one pixel from today when the share has a fraction, including when the result goes negative on a tiny panel, since the cast truncates toward zero. Returning the raw product and keeping each cast where it is now means that at 0.6 both expressions compute exactly what they compute today. The multiplication uses the same double 0.6, so even the floating-point result is identical.

On bounds, I'd rather clamp than throw for ordinary out-of-range values. The most likely source of a value is a splitter or a stored user preference, and a slightly wild number there should not bring down the card view. Clamping to 0.2 keeps the picture area from collapsing to zero height. Clamping to 0.8 keeps the notes area from being squeezed out. NaN is different, because Math.Min and Math.Max both pass NaN through, so clamping would quietly store NaN and every later cast would produce garbage. So NaN throws ArgumentOutOfRangeException with the parameter name "value". Infinities clamp naturally to the bounds.

The setter compares the clamped value with the current one and returns if they are equal, so repeated assignments of the same split do no layout work. Otherwise it stores the value and calls Resize, but only when pictureBox or noPictureLabel is non-null, which means a card is currently shown. Before the first ShowCard, and after RemoveCard has nulled both, there is nothing to lay out, and the next ShowCard will use the new ratio anyway. ShowCard never resets the field and RemoveCard does not touch it, so the split carries over from one card to the next. I'll say so in the RemoveCard summary.

The picture box also benefits from a relayout triggered through the property. Resize calls resizePictureBox, which assigns a new Size. That raises SizeChanged, and pictureBox_SizeChanged reapplies the CenterImage-or-Zoom rule against the new box. A 300x200 image that was centred in a tall box can therefore switch to Zoom when the ratio drops, and back again when it rises, with no extra code. The comment in ShowCard that explains the fit test gets a sentence saying the box size follows the ratio.

Here is the standard example from the comments: a 600x500 client area, TitleHeight 40, detailsInset 60 and imageInset 20, so h is 460. At the default ratio the picture is 480 wide and 460 * 0.6 - 40 = 236 high, at y 60. The notes panel sits at ny = 40 + 276 = 316 with 500 - 316 - 20 = 164 pixels of height. That is the same as today, since 0.6 is the default.

With the ratio set to 0.5 on that same card, the picture becomes 460 * 0.5 - 40 = 190 high and stays at y 60, so its bottom is at 250. The notes panel moves to ny = 40 + 230 = 270 and gets 500 - 270 - 20 = 210 pixels. The 20-pixel gap between picture and notes is preserved. In general the picture's bottom is TitleHeight plus the share minus imageInset, and the notes start at TitleHeight plus the share.

The upper bound has an edge worth writing down. At 0.8 in the same panel, ny is 40 + 368 = 408 and the available height is 500 - 408 - 20 = 72. That is below 100, so resizeInternals moves the panel and returns without changing its height or the visibility of the notes controls. The same early return already happens today on small panels at 0.6, so this is existing behaviour that high ratios reach sooner. I'll extend the resizeInternals comment with the 0.5 numbers and leave the early return as it is. Changing that threshold would alter layouts nobody asked to change.

The grey placeholder label is positioned by resizePictureBox at detailsRequiredHeight, like the picture, but its height stays at the 200 set in ShowCard. A low ratio can therefore let the notes panel start inside the label's bounds. The label is transparent and its text is aligned to the top, so the overlap only covers empty label area. That is already possible today on short panels. Tying the label height to the ratio would be a separate visual change, so I'm leaving it.

I considered simply introducing a named constant for 0.6 and stopping there. That removes the duplication but gives the form no control. I also considered storing a per-card split in the wallet. That would touch the card's stored fields, which saved wallets depend on, and it is far more than a layout preference needs. A single instance property is the smallest thing that answers the need.

Comments that would become false need updating. The file header says "the upper 60%". The resizePictureBox example hard-codes 0.6 without saying it is the default. The resizeInternals comment speaks of the picture's "60% share". Each now names the ratio, says 0.6 is its default, and the header states the 20% to 80% range.

A test should check four things. First, a freshly constructed display reports 0.6 and lays out the 600x500 example as 236 and 316. Second, setting 0.5 while a card with an image is shown immediately gives a 190-high picture and notes at 270 with height 210. Third, assigning 1.5 reads back as 0.8 and assigning 0.05 reads back as 0.2. Fourth, assigning double.NaN throws and leaves the previous value in place. It is also worth checking that setting the ratio before any ShowCard does not throw, and that the value survives RemoveCard followed by another ShowCard.

@@ -5,8 +5,9 @@
  * or a grey placeholder label, builds the notes area, may pop a balloon tip at that control, and
  * lays everything out through Resize. In design mode, notes are edited in a TextBoxX created here
  * and written back through SaveNotes when it loses focus; otherwise they are shown in
- * NotesRichTextbox. The layout gives the upper 60% of the height below the title to the picture
- * and the rest to notes.
+ * NotesRichTextbox. The layout gives the upper share of the height below the title to the picture
+ * and the rest to notes. The share is 60% by default and can be changed through PictureAreaRatio,
+ * within 20% to 80%.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,19 @@
         private int detailsRequiredHeight;
         
         /// <summary>
+        /// Default, lowest and highest share of the height below the title that goes to the
+        /// picture or placeholder label. The rest of that height goes to the notes area.
+        /// </summary>
+        const double defaultPictureAreaRatio = 0.6;
+        const double minPictureAreaRatio = 0.2;
+        const double maxPictureAreaRatio = 0.8;
+        /// <summary>
+        /// The share currently used by the layout, always within the bounds above. It is kept
+        /// across cards, so every ShowCard uses the last value set.
+        /// </summary>
+        private double _pictureAreaRatio = defaultPictureAreaRatio;
+        
+        /// <summary>
         /// Runs once before first use, so both insets keep the values computed here for the
         /// lifetime of the process.
         /// </summary>
@@ -62,6 +76,36 @@
             }
             set {
                 this._editNotesArea = value;
+            }
+        }
+        
+        /// <summary>
+        /// Share of the height below the title given to the picture or placeholder label, with
+        /// the rest going to the notes area. The default is 0.6. Values outside 0.2 .. 0.8 are
+        /// clamped to the nearest bound, and NaN is rejected. Setting a different value while a
+        /// card is shown lays the card out again at once.
+        /// </summary>
+        public double PictureAreaRatio {
+            get {
+                return this._pictureAreaRatio;
+            }
+            set {
+                if (double.IsNaN(value)) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                
+                double clamped = System.Math.Max(minPictureAreaRatio, System.Math.Min(maxPictureAreaRatio, value));
+                if ((clamped == this._pictureAreaRatio)) {
+                    return;
+                }
+                
+                this._pictureAreaRatio = clamped;
+                // Only a shown card has anything to lay out. Otherwise the next ShowCard picks up
+                // the new value.
+                if (((this.pictureBox != null) 
+                            || (this.noPictureLabel != null))) {
+                    this.Resize();
+                }
             }
         }
         
@@ -108,7 +152,8 @@
                 this.resizePictureBox();
                 // If the image fits both dimensions, it is shown at its native size, centred.
                 // Otherwise Zoom scales it down and keeps its aspect ratio. For example, a 150x100
-                // image in a 480x236 box is centred, while an 800x600 image is zoomed.
+                // image in a 480x236 box is centred, while an 800x600 image is zoomed. The box
+                // height follows PictureAreaRatio, so changing the ratio can switch the mode.
                 if (((im.Width <= this.pictureBox.Width) 
                             && (im.Height <= this.pictureBox.Height))) {
                     this.pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
@@ -255,17 +300,25 @@
         }
         
         /// <summary>
-        /// For example, with a 600x500 client area, a TitleHeight of 40, a detailsInset of 60 and
-        /// an imageInset of 20: h = 460, width = 600 - 120 = 480, height = 460 * 0.6 - 40 = 236,
-        /// and x = (600 - 480) / 2 = 60. A hidden or missing control is skipped.
+        /// The part of the height below the title, h, that belongs to the picture. It is left
+        /// unrounded so that each caller truncates at its own point.
+        /// </summary>
+        private double pictureAreaShare(int h) {
+            return ((double)(h) * this._pictureAreaRatio);
+        }
+        
+        /// <summary>
+        /// For example, with a 600x500 client area, a TitleHeight of 40, a detailsInset of 60,
+        /// an imageInset of 20 and the default ratio of 0.6: h = 460, width = 600 - 120 = 480,
+        /// height = 460 * 0.6 - 40 = 236, and x = (600 - 480) / 2 = 60. At a ratio of 0.5 the
+        /// height is 460 * 0.5 - 40 = 190. A hidden or missing control is skipped.
         /// </summary>
         private void resizePictureBox() {
             int h = (this.CardPanel.ClientSize.Height - CardPanel.TitleHeight);
             if (((this.pictureBox != null) 
                         && this.pictureBox.Visible)) {
                 int w = (this.CardPanel.ClientSize.Width - (2 * detailsInset));
-                int dalloted = (int)((((double)(h) 
-                            * 0.6) 
+                int dalloted = (int)((this.pictureAreaShare(h) 
                             - (2 * imageInset)));
                 this.pictureBox.Size = new System.Drawing.Size(w, dalloted);
                 int nx = (int)(((this.CardPanel.ClientSize.Width - this.pictureBox.Size.Width) 
@@ -286,8 +339,9 @@
         }
         
         /// <summary>
-        /// The notes panel starts right below the picture's 60% share. In the 600x500 example, ny =
-        /// 40 + 276 = 316 and the available height is 500 - 316 - 20 = 164. Below 100, the method
+        /// The notes panel starts right below the picture's share. In the 600x500 example at the
+        /// default ratio of 0.6, ny = 40 + 276 = 316 and the available height is 500 - 316 - 20 =
+        /// 164. At 0.5, ny = 40 + 230 = 270 and the available height is 210. Below 100, the method
         /// returns after moving the panel, leaving heights and visibility unchanged.
         /// </summary>
         private void resizeInternals() {
@@ -297,7 +351,7 @@
                 this.DetailsAndNotesPanel.Width = CardDisplay.DetailsAndNotesPanelWidth;
                 int nx = (int)(((this.CardPanel.ClientSize.Width - this.DetailsAndNotesPanel.Width) 
                                 * 0.5));
-                int ny = (CardPanel.TitleHeight + (int)((h * 0.6)));
+                int ny = (CardPanel.TitleHeight + (int)(this.pictureAreaShare(h)));
                 this.DetailsAndNotesPanel.Location = new System.Drawing.Point(nx, ny);
                 int dalloted = (this.CardPanel.ClientSize.Height - ny - imageInset);
                 if (dalloted < 100) {
@@ -358,7 +412,8 @@
         /// <summary>
         /// The notes box's handlers are detached before the box is removed and disposed, so no
         /// further SaveNotes calls come from it. The balloon and _noPictureControl are not cleared,
-        /// and the balloon is reused for the next card.
+        /// and the balloon is reused for the next card. PictureAreaRatio is kept as well, so the
+        /// next card uses the same split.
         /// </summary>
         public override void RemoveCard() {
             this.unregisterNotesRichTextbox();
